Mapping a result row to an e-shop always reads every mapped column, even though the caller says which columns were selected. A query that selects only a few columns therefore cannot rely on this mapper. Reading should follow the given column names, ignoring case. Properties whose columns were not selected should come back empty: zero, false, an empty string or the minimum date. Callers that pass no names, or the "*" wildcard, must still get the whole row. Writing stays as it is, but the comments should warn about saving a partly read model.

The read path takes two inputs, the select result and the names of the selected columns, but only one of them has any effect on what is read. The final call is MapColumns(result, selectResult), and the names are not handed on. MapColumns has no parameter for them either, so it cannot know what the query asked for. It simply goes through its list and asks the row for every column by name.

That is harmless as long as every query selects the whole table. It stops being harmless once a query narrows its selection, which is the obvious reason for a mapper to receive column names at all. Asking a select result for a column it does not hold probably fails inside the API library, and I cannot think of a useful answer it could give instead. Either way, the selection is information the mapper receives and then drops.

Take a selection of ID_EOIntObchod and LastChange. Under the present lines, MapColumns reads those two and then carries on through the rest, down to Shoptet_LastGetCredit, which the query never asked for. With the new lines the first two are read from the row as before, while Shoptet_LastGetCredit is never requested from the select result and the property gets DateTime.MinValue.

The direct way to do this is a condition around every assignment, or a table of one delegate per column. Both would touch each of the 61 mappings, and the condition would also repeat each column name, which gives a typo a place to hide. This file already asks its maintainers to keep two lists in step, so I do not want to add a second copy of the names to one of them.

Instead I put a small view between MapColumns and the select result. SelectedColumns offers the same GetColByName call, and what it returns offers the same AsInt, AsString, AsBool and AsDateTime accessors. The parameter of MapColumns keeps its name, selectResult, so an assignment such as the one for entity.Id reads exactly as it does now. The choice between reading and skipping sits in one place and covers any column added later.

The view is created for each call rather than kept in a field. The mapper is registered as a single instance with the mapper factory, so a selection stored on the mapper could leak from one query into another. Building a set of names per row costs a little, but a table of e-shop settings probably has few rows, and I prefer that cost to shared state.

SelectedColumn does not fetch anything when it is created. It holds the select result, or null when the column is not selected, together with the column name, and the lookup happens inside the accessor. That way an unselected column never reaches the API library at all. It also means I do not have to name the library's own value type, only the results of the accessors the mappings already use.

An unselected property needs a defined value, because the assignment in MapColumns still runs. I use zero, false, string.Empty and DateTime.MinValue. For strings, null would be the other candidate, but it would push a null check onto anyone who reads a model from a narrow query. The limit is that a caller cannot tell an unselected column from one that really holds an empty value, other than by knowing its own query. The summary on SelectedColumn states these values so that nobody has to guess.

Callers that work today need care, since the names they pass have had no influence on which columns are read. An empty sequence can hardly mean that nothing should be mapped, so I treat it as the whole row. The same goes for a sequence containing "*", which is the usual way to ask for everything. In both cases every accessor goes to the select result, just as the present lines do.

Case is the other place where a harmless difference could turn into a lost value. If a caller spells guid where the mapping says GUID, the present lines read the column regardless, because they ignore the list. An ordinal comparison that respects case would now leave Guid empty without any error. Hence the set uses StringComparer.OrdinalIgnoreCase, while the select result is still asked with the spelling written in MapColumns.

What I still have to check is that callers pass column names and not model property names. The parameter name says columns, and the class summary explains that the two often differ, with MaxZaznamuNaSoubor and ExportMaxRecords as an example. A caller that passed ExportMaxRecords would now get zero for that property. I consider that a mistake in the caller, but it would be a silent one, so it deserves a look before this goes in.

The write side brings a new hazard even though its behaviour does not change. Map(entity) converts every property and adds all of them to the value list. If someone reads a model through a narrow selection, changes one property and saves it, the empty values of the unselected columns go along and may overwrite stored settings. Having the mapper remember which columns were read would be worse, because a property set on purpose afterwards could then be dropped. I leave the writing alone and put a warning where the value list is built, and another in the class summary.

Some existing comments would become wrong and have to follow. The header says MapColumns fills the model by column name without mentioning a selection, and the comment before the return in Map speaks of all 61 mapped properties being set. The remark in MapColumns that each field is looked up by column name also needs the condition. The advice about matching accessors to the model's types stays valid, since the view exposes the same four.

A test should first map a row that holds only ID_EOIntObchod and LastChange with exactly those names, and check that both values arrive and that a string, a flag, a number and a date outside the selection are empty. A second should use a full row with an empty sequence and then with "*", and expect every property to be filled. A third should pass a name in different case and expect its value. The last should pin down that Map(entity) still writes the full set of columns for a partly read model.

@@ -2,8 +2,9 @@
  * Maps e-shop settings rows between the API's select results and the Eshop model across 61
  * columns. These cover identity, name and type, log and e-mail settings, price columns, UNC and
  * FTP transfer settings, export and import options, and several DateTime stamps. Map(selectResult,
- * columnNames) creates a model and MapColumns fills it by column name, while Map(entity) writes
- * every property back under the same column names. The two lists must be edited together, since a
+ * columnNames) creates a model and MapColumns fills it from the selected columns, leaving the
+ * other properties empty, while Map(entity) writes every property back under the same column
+ * names, whatever was selected. The two lists must be edited together, since a
  * column added to only one side is either never read or never written.
  */
 #nullable enable
@@ -20,6 +21,8 @@
 /// Property names often differ from their column names, so the pairs in the two methods are where
 /// the link is kept. For example, IsShowEntity travels under ShowEntity and ExportMaxRecords under
 /// MaxZaznamuNaSoubor.
+/// Reading follows the selected columns, but writing always covers all of them, so a model read
+/// through a narrow selection is not suited to being saved as a whole.
 /// </summary>
 public class EshopMapper : IModelMapper<Eshop>
 {
@@ -36,9 +39,13 @@
         // an instance.
         var result = new Eshop();
 
-        // The object returned is the one created above, after MapColumns has set all 61 of its
-        // mapped properties.
-        return MapColumns(result, selectResult);
+        // The selection belongs to this call only. It is not kept on the mapper, so one query can
+        // never decide which columns another one reads.
+        var selectedColumns = new SelectedColumns(selectResult, columnNames);
+
+        // The object returned is the one created above, after MapColumns has filled the properties
+        // whose columns were selected and set the others to empty values.
+        return MapColumns(result, selectedColumns);
     }
 
     /// <inheritdoc />
@@ -48,7 +55,9 @@
             throw new ArgumentNullException(nameof(entity));
 
         // A fresh value list is built on every call, and nothing in it is shared with other calls
-        // or with the read path.
+        // or with the read path. In particular, it does not know which columns were selected when
+        // the entity was read: properties left empty by a narrow selection are written as empty
+        // values.
         var valueList = new MonS3APIDataValueList();
 
         // ConvertToApiValue is applied to every property whatever its type, so ints, strings,
@@ -132,16 +141,17 @@
 
 
     /// <summary>
-    /// Fills the given instance field by field from the current row and returns it, so Map and
-    /// MapColumns hand back the same object.
+    /// Fills the given instance field by field from the selected columns of the current row and
+    /// returns it, so Map and MapColumns hand back the same object.
     /// </summary>
-    private Eshop MapColumns(Eshop entity, MonS3APIDataSelectResult selectResult)
+    private Eshop MapColumns(Eshop entity, SelectedColumns selectResult)
     {
         if (entity is null)
             throw new ArgumentNullException(nameof(entity));
 
-        // Each field is looked up by column name, so the column order in the select result does
-        // not matter. The accessor must still match the model's type: AsInt, AsString, AsBool or
+        // Each selected field is looked up by column name, so the column order in the select
+        // result does not matter. A field that was not selected is never looked up and gets an
+        // empty value. The accessor must still match the model's type: AsInt, AsString, AsBool or
         // AsDateTime.
         entity.Id = selectResult.GetColByName("ID_EOIntObchod").AsInt;
         // LastChange is read with AsDateTime, as are the five Shoptet_Last columns at the end.
@@ -213,4 +223,60 @@
         entity.Shoptet_LastGetCredit = selectResult.GetColByName("Shoptet_LastGetCredit").AsDateTime;
         return entity;
     }
+
+    /// <summary>
+    /// The current row as MapColumns sees it: only the selected columns reach the select result.
+    /// An empty selection or one containing "*" stands for the whole row.
+    /// </summary>
+    private sealed class SelectedColumns
+    {
+        private const string AllColumns = "*";
+
+        private readonly MonS3APIDataSelectResult _selectResult;
+        private readonly HashSet<string> _columnNames;
+        private readonly bool _isWholeRow;
+
+        public SelectedColumns(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
+        {
+            _selectResult = selectResult;
+            // Case is ignored, so a column selected in another spelling is not silently left empty.
+            _columnNames = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            _isWholeRow = _columnNames.Count == 0 || _columnNames.Contains(AllColumns);
+        }
+
+        public SelectedColumn GetColByName(string columnName)
+        {
+            var isSelected = _isWholeRow || _columnNames.Contains(columnName);
+            return new SelectedColumn(isSelected ? _selectResult : null, columnName);
+        }
+    }
+
+    /// <summary>
+    /// One column of the current row. Without a select result the column was not selected, and the
+    /// accessors return zero, an empty string, false or DateTime.MinValue.
+    /// </summary>
+    private readonly struct SelectedColumn
+    {
+        private readonly MonS3APIDataSelectResult? _selectResult;
+        private readonly string _columnName;
+
+        public SelectedColumn(MonS3APIDataSelectResult? selectResult, string columnName)
+        {
+            _selectResult = selectResult;
+            _columnName = columnName;
+        }
+
+        // The lookup is made here and not earlier, so an unselected column is never asked for.
+        public int AsInt =>
+            _selectResult is null ? 0 : _selectResult.GetColByName(_columnName).AsInt;
+
+        public string AsString =>
+            _selectResult is null ? string.Empty : _selectResult.GetColByName(_columnName).AsString;
+
+        public bool AsBool =>
+            _selectResult is null ? false : _selectResult.GetColByName(_columnName).AsBool;
+
+        public DateTime AsDateTime =>
+            _selectResult is null ? DateTime.MinValue : _selectResult.GetColByName(_columnName).AsDateTime;
+    }
 }
